The selection argument of the query that lists rulings without a wage receipt takes only single codes separated by commas. To pick a block of consecutive rulings, the caller has to spell out every code. An entry such as `30-40` matches nothing, and no error says so. Let an entry also be a range of codes, both ends included, mixed freely with single codes in the same text. The order of the two ends should not matter. Selections without a range must keep giving the rows they give today, and the other filters must still apply.

`GetAllNoneWageReceiptAsync` takes `selectionCriteria` as one string and turns it into an IN list through `ToCodeList`. That helper splits on commas, trims, and writes either the parsed number or the word NULL for each entry. An entry like `30-40` is not a number for `long.TryParse`, so it falls into the NULL branch. The caller gets no error, only an absence of rows, which is easy to misread as "nothing is left to process in this month".

With the present lines, `30-40` produces `AND Code IN (NULL)`, which is never true, so the list is empty. The mixed text `12,30-40,7` produces `AND Code IN (12,NULL,7)`, so rulings 12 and 7 can come back while the whole block between is silently dropped. After the change the first becomes `AND (Code BETWEEN 30 AND 40)` and the second becomes `AND (Code IN (12,7) OR Code BETWEEN 30 AND 40)`.

I could expand a range inside `ToCodeList` into every number it covers and keep the single IN list. That is the smallest idea, but a wide range would turn into a huge statement, and most of the numbers might not exist as codes. BETWEEN says the same thing in one short condition whatever the width. It also leaves `ToCodeList` with its current contract, which matters because it is a helper of a partial class and other parts may use it too.

So I put a new helper above it in the chain. `ToCodeCondition` sorts the entries into ranges and the rest, hands the rest to `ToCodeList`, and joins the pieces with OR. The outer parentheses are essential: the condition follows other AND terms such as the receipt exclusion and the workshop filter, and a bare OR would let a range escape them. I also keep the method signature as it is, since the class implements `IWageRulingRepository` and an extra parameter would no longer match the interface member. The richer text travels in the argument that already exists.

Recognising a range needs some care with the minus sign. A leading minus belongs to the number, so I search for the separator from the second character on. `-5` therefore stays a single code, as it is now, and `-5-10` reads as running from -5 to 10. Spaces around the dash are harmless, because `long.TryParse` accepts surrounding white space. If either side fails to parse, as in `5-` or `a-9`, the entry is not a range and goes to `ToCodeList`, where it becomes NULL exactly as today. For reversed ends I order the two values, so `40-30` means the same as `30-40`; BETWEEN with the larger value first would match nothing, which is the silent emptiness I want to get rid of.

Text made only of ranges must not produce an empty IN list, so that part is written only when there are other entries. When there are no ranges at all it is always written, which keeps the old condition apart from the added parentheses. That includes text holding nothing but commas: it still gives an empty list and a statement the server rejects, and I leave that alone because it is a separate question. A NULL next to a range does no harm, since an unknown result joined by OR with a true one is true.

A range narrows the result and never widens it. The existing comment explains that ranking happens before the receipt filter, so an older ruling does not step in for one that already has a receipt. A code inside a range can still be missing from the list for that reason, and I say so in that comment. The accepted format goes into a summary on the method, because the signature alone only promises a string.

Tests should pin the plain text `12,7`, a lone `30-40` including the rulings at both ends, the mixed form, and `40-30`. One more case should combine a range with a workshop code and check that no ruling from another workshop appears, as that is what guards the parentheses. Whether any screen lets users type this text directly still has to be checked, but nothing here depends on it.

@@ -32,6 +32,11 @@
         await _connectionContext.ExecuteAsync(sql);
     }
 
+    /// <summary>
+    /// Lists the latest active rulings that have no wage receipt for the given month.
+    /// selectionCriteria narrows the list to chosen rulings: a comma separated text of single
+    /// codes and code ranges with both ends included, e.g. "12,30-40,7".
+    /// </summary>
     public async Task<ResultSet<WageRulingDto>> GetAllNoneWageReceiptAsync(int year, int month, long? workshopCode, long? serviceLocationCode, string? selectionCriteria = null, string? filter = null, string? sort = null, int pageNo = -1, string? fields = null)
     {
         // Sorts by personnel name when the caller gives no sort.
@@ -47,7 +52,9 @@
         // YearMonth (e.g. '1402/03/15' gives 140203 <= 140207), and its FinishDate is null or not
         // earlier. Ranking comes before the receipt filter, so if the latest ruling already has a
         // receipt, no older ruling in that partition takes its place. The location, workshop and
-        // selection filters are added only when a value is given.
+        // selection filters are added only when a value is given. They only narrow the result, so
+        // a ruling whose Code lies inside a selected range is still left out when it is not the
+        // latest one or already has a receipt.
         var sql =
 $@"SELECT * FROM 
 ( 
@@ -132,7 +139,7 @@
   AND Code NOT IN (SELECT RulingCode FROM Hd_WageRecipt WHERE YearMonth = {YearMonth})
   {(serviceLocationCode.HasValue ? $" AND ServiceLocationCode = {serviceLocationCode}" : "")}
   {(workshopCode.HasValue ? $" AND WorkshopCode = {workshopCode}" : "")}
-  {(selectionCriteria.IsNotEmpty() ? "AND Code IN (" + ToCodeList(selectionCriteria) + ")" : "")}";
+  {(selectionCriteria.IsNotEmpty() ? "AND " + ToCodeCondition(selectionCriteria) : "")}";
 
         // YearMonth is bound to @YearMonth in the inner query, while the receipt subquery takes
         // the same value written into the text.
@@ -231,6 +238,53 @@
     }
 
     /// <summary>
+    /// Builds the condition on Code for a selection text; "12,30-40,7" becomes
+    /// "(Code IN (12,7) OR Code BETWEEN 30 AND 40)". Entries that are not ranges go through
+    /// ToCodeList.
+    /// </summary>
+    private static string ToCodeCondition(string? selectionCriteria)
+    {
+        var codes = new List<string>();
+        var conditions = new List<string>();
+
+        foreach (var item in (selectionCriteria ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (TryParseCodeRange(item, out var firstCode, out var lastCode))
+                conditions.Add($"Code BETWEEN {firstCode} AND {lastCode}");
+            else
+                codes.Add(item);
+        }
+
+        // The IN list is left out only when the text holds nothing but ranges.
+        if (codes.Count > 0 || conditions.Count == 0)
+            conditions.Insert(0, $"Code IN ({ToCodeList(string.Join(",", codes))})");
+
+        return "(" + string.Join(" OR ", conditions) + ")";
+    }
+
+    /// <summary>
+    /// Reads an entry such as "30-40" as a range and puts the smaller code first.
+    /// </summary>
+    private static bool TryParseCodeRange(string item, out long firstCode, out long lastCode)
+    {
+        firstCode = lastCode = 0;
+
+        // A leading minus belongs to the number, so the search starts at the second character.
+        int separator = item.IndexOf('-', 1);
+
+        if (separator < 0
+            || !long.TryParse(item[..separator], out var start)
+            || !long.TryParse(item[(separator + 1)..], out var end))
+            return false;
+
+        firstCode = Math.Min(start, end);
+        lastCode = Math.Max(start, end);
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets the translated text for a key and doubles single quotes so the text can sit inside a
     /// SQL string literal; a missing translation gives null.
     /// </summary>
